The mapping tests pin the table, key and identity of a handful of classes, but never check those against the columns each class maps. Only Studio_DepartmentConfig's columns are looked at, and only to compare its two classes. A key or identity naming a column the ORM never reads or writes would pass unnoticed, as would a class mapping a column twice. The tenant is also checked for just two classes. I want the suite to prove, for every mapped class, that keys and identities sit among its columns and name real properties, and that tenant values agree.

Today the first test asserts fixed facts about a few classes: Top maps table "Top" with key and identity "Id", DangerIll has key "Key_no" and no identity, and Dis_Fdb has identity "FDID". The third test walks Mapping.TableClasses. It checks that each class has at most one key, and that each identity resolves through type.GetProperty to an int property. Mapping.Columns appears in only one assertion, to compare Studio_DepartmentConfig with StudioDepartmentconfig. Nothing ties a key or identity name to the column list. For Top, Keys gives ["Id"] and Identities gives ["Id"], and no assertion shows that "Id" is among Columns(Top). An update or insert built from that column list could leave the key out, and the suite would stay green.

So I want consistency checks across the whole set of mapped classes, not more hand-picked facts. The loop in the third test is the natural model. I would rather not cram column checks into it, because its name promises keys, identities and missing keys only. A new fact that walks Mapping.TableClasses keeps each test about one thing. It materialises Mapping.Columns once per class, asserts the list is not empty, and asserts no name repeats when compared case-insensitively. Keys such as "KEY_NO" and "Key_no" show that casing varies between classes, and a database comparing names case-insensitively would treat two such columns as one. It then asserts every key and every identity is contained in the column list.

The loop in the third test still gains two small checks that fit its name. First, an identity count of at most one, to mirror the single-key rule. Second, every key must resolve to a property through type.GetProperty, exactly as identities already must. Today a key that names no property passes, as long as there is at most one of it. The eight replication tables with no key pass trivially, because Assert.All over an empty set succeeds, so the expected list of keyless classes is untouched.

The first test gets concrete column anchors so the generic rules also have known examples: "Id" in Columns(Top), "Key_no" in Columns(DangerIll), "KEY_NO" in Columns(Shield_Ill) and "FDID" in Columns(Dis_Fdb). These use Assert.Contains over whatever sequence Columns returns, so they do not depend on it being an array. In the new fact I call ToArray through LINQ for the same reason.

The second test counts 97 classes and finds exactly one table shared by more than one class. It does not check that the 97 entries are distinct types. A class listed twice would also show up as a duplicate table group, but only in a confusing way. I add a distinctness check on the types and assert that both Studio classes are present. I also pin the number of distinct table names. With 97 classes and the Studio table shared by its two classes, Select(Mapping.Table).Distinct() must give 96. If a third class started mapping Studio_DepartmentConfig, the group check would still pass, but the count would drop to 95 and catch it.

For tenants, the first test only shows that Table_Classification_Test carries "Zalvirio_BaseData" and Table_Classification carries null. I add an assertion over all classes: every non-null tenant equals "Zalvirio_BaseData", and Table_Classification_Test is among the tenant-bound classes. Null stays allowed, because most classes have no tenant. A class pointing at a misspelled tenant would otherwise go unnoticed, since nothing else reads the value in these tests.

None of the existing assertions loosen or disappear. The keyless-table list, the 97 count, the Studio group and every fixed key and identity stay exactly as they are. The new checks only rely on Mapping members the file already calls, plus LINQ and StringComparer from the existing usings, so no import changes. Because the grouping uses Mapping.Table as a method group, I follow the same style and select Mapping.Tenant as a method group.

@@ -29,6 +29,11 @@
             Assert.Equal("Top", Mapping.Table(typeof(Top)));
             Assert.Equal(new[] { "Id" }, Mapping.Keys(typeof(Top)));
             Assert.Equal(new[] { "Id" }, Mapping.Identities(typeof(Top)));
+
+            Assert.Contains("Id", Mapping.Columns(typeof(Top)));
+            Assert.Contains("Key_no", Mapping.Columns(typeof(DangerIll)));
+            Assert.Contains("KEY_NO", Mapping.Columns(typeof(Shield_Ill)));
+            Assert.Contains("FDID", Mapping.Columns(typeof(Dis_Fdb)));
         }
 
         [Fact]
@@ -37,10 +42,16 @@
             Type[] classes = Mapping.TableClasses;
 
             Assert.Equal(97, classes.Length);
+            Assert.Equal(classes.Length, classes.Distinct().Count());
+            Assert.Contains(typeof(Studio_DepartmentConfig), classes);
+            Assert.Contains(typeof(StudioDepartmentconfig), classes);
             Assert.All(classes, type => Assert.False(string.IsNullOrEmpty(Mapping.Table(type)), type.Name));
             Assert.Equal(
                 new[] { "Studio_DepartmentConfig" },
                 classes.GroupBy(Mapping.Table).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            // Only the two Studio classes share a table, so one table name is counted twice.
+            Assert.Equal(96, classes.Select(Mapping.Table).Distinct(StringComparer.Ordinal).Count());
         }
 
         [Fact]
@@ -49,6 +60,8 @@
             foreach (Type type in Mapping.TableClasses)
             {
                 Assert.True(Mapping.Keys(type).Length <= 1, type.Name);
+                Assert.True(Mapping.Identities(type).Count() <= 1, type.Name);
+                Assert.All(Mapping.Keys(type), name => Assert.NotNull(type.GetProperty(name)));
                 Assert.All(Mapping.Identities(type), name => Assert.Equal(typeof(int), type.GetProperty(name).PropertyType));
             }
 
@@ -62,5 +75,25 @@
                 },
                 Mapping.TableClasses.Where(t => Mapping.Keys(t).Length == 0).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void KeysAndIdentitiesAreMappedColumnsAndTenantsAgree()
+        {
+            foreach (Type type in Mapping.TableClasses)
+            {
+                string[] columns = Mapping.Columns(type).ToArray();
+
+                Assert.NotEmpty(columns);
+                Assert.Equal(columns.Length, columns.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+                Assert.All(Mapping.Keys(type), name => Assert.Contains(name, columns));
+                Assert.All(Mapping.Identities(type), name => Assert.Contains(name, columns));
+            }
+
+            // Every class bound to a tenant points at the base-data database; the rest carry none.
+            Assert.All(
+                Mapping.TableClasses.Select(Mapping.Tenant).Where(tenant => tenant != null),
+                tenant => Assert.Equal("Zalvirio_BaseData", tenant));
+            Assert.Contains(typeof(Table_Classification_Test), Mapping.TableClasses.Where(t => Mapping.Tenant(t) != null));
+        }
     }
 }
